In the gameplay scenes, several world objects that are supposed to meet are built where they cannot. The train end triggers and the vehicle end trigger sit at the origin. The train cars run on a track at z 20, and the truck's route is somewhere else again, so nothing ever reaches an end.

The truck has a second problem. It borrows the plane's route, 10 units up, yet it starts at the origin instead of on that route.

The truck should drive its own ground-level route, starting on that route's first point. Each end trigger should sit where its vehicles actually arrive. The plane should keep its current start and route.

Today `Path` ignores the object it is given. It always hands `hoMove` the same two points, (-30, 10, 30) and (30, 10, 30), at speed 10. Its comment says the plane starts on the first one. That holds only because the plane block sets `plane.transform.position` to that same vector by hand, just before it calls `Path`.

The truck gets no such line. It is made by `Body("Truck", true)`, which places it at the origin, and then `Path(truck, true)` gives it the plane's flight line with `moveOnStart` on. So the truck starts at (0, 0, 0) while the first point of its route is (-30, 10, 30). The route also runs 10 units above the ground, which makes no sense for a truck. Depending on how `hoMove` treats its start, the truck probably either cuts across from the origin or snaps into the air. Neither is the intended route.

The end triggers have the matching fault. `Trigger` takes only a name, and `Body` never positions anything, so TrainEndLeft, TrainEndRight and VehicleEnd all sit at (0, 0, 0).

As `Trains` builds them, the cars probably end up at x 12 and 24 on z 20. A car moving along that line never comes near the origin, so neither `TrainEndScript` can fire for it. VehicleEnd is likewise nowhere on the truck's route. Every one of these triggers also overlaps the player and the other world objects made at the origin, which is the wrong neighbourhood for an end marker.

The root cause is that positions live in the wrong places. The route is fixed inside `Path` instead of belonging to each vehicle. The start position is set by hand for one vehicle only. Triggers have no way to be placed at all.

So I give `Path` the two points it should use and let it put the object on the first one itself. Then a vehicle cannot start somewhere other than the beginning of its own route. I also give `Trigger` a position.

I could have kept `Path` as it is and added a position line before the truck's call, the way the plane does it. That leaves the truck on the plane's route at height 10, and it keeps the same trap for the next vehicle someone adds. Moving the placement into `Path` also lets the plane drop its hand-written position. Its starting spot stays exactly (-30, 10, 30), because that is now the first point it passes.

For the truck I keep the plane's x range and z 30 but bring it down to the ground: it runs from (-30, 0, 30) to (30, 0, 30). The plane flies the same line 10 units above, so the two never overlap. The truck's route ends at a point held in a local `roadEnd`, and VehicleEnd is placed at that same vector. That keeps the trigger tied to the route if the route ever moves.

The train ends go on the track at z 20, on either side of the cars. TrainEndLeft goes to (0, 0, 20) and TrainEndRight to (36, 0, 20), twelve units beyond each car. A car can reach one whichever way `VehicleScript` moves it along x. Their `checkTag` of "Train" is unchanged.

To check the values against each other: before the change, the truck starts at (0, 0, 0) with points (-30, 10, 30) and (30, 10, 30), and VehicleEnd is at (0, 0, 0). After it, the truck starts at (-30, 0, 30), its points are (-30, 0, 30) and (30, 0, 30), and VehicleEnd is at (30, 0, 30).

For the plane, the position before is (-30, 10, 30) from the explicit assignment. After, it is (-30, 10, 30) from `Path`, with the same two points, the same speed and `moveOnStart` still false.

`Path` and `Trigger` are private and only called from `GamePlay`, so changing their parameters touches nothing outside this class. Setting the transform position before adding `hoMove` matters in case its setup reads the current position, which it probably does for a mover.

A few things stay where they are. The train group that `Host.Asset` builds for `trainGroup` is untouched. It is positioned by whoever instantiates it, so these ends only match the group placed directly in the scene. The Trains builder and the scene switcher are not involved.

A world test should load GamePlayScene1 and check that the truck sits at (-30, 0, 30) and VehicleEnd at (30, 0, 30). It should check that both train ends lie at z 20 with x 0 and 36, and that the plane is still at (-30, 10, 30) and does not move on start. The same holds for every GamePlayScene, since they all share `GamePlay`.

@@ -228,13 +228,12 @@
 		Body("Lift", false).AddComponent<PalletScript>().movingPallet = true;
 
 		GameObject plane = Body("Plane", true);
-		plane.transform.position = new Vector3(-30, 10, 30);
 		plane.rigidbody.useGravity = false;
 		plane.collider.isTrigger = true;
 		Sound(plane, "plane");
 		// The plane waits to be started along its path, while the truck's path starts moving right
-		// away.
-		Path(plane, false);
+		// away. Path puts it on its first point, 10 up, so it flies over the truck's road.
+		Path(plane, new Vector3(-30, 10, 30), new Vector3(30, 10, 30), false);
 		plane.AddComponent<PlaneScript>();
 
 		GameObject rocket = Body("Rocket", true);
@@ -252,15 +251,21 @@
 		Animated(spider, "walk", "attack").Play("walk");
 
 		Trains();
-		// Both ends check the "Train" tag that Trains sets on every car.
-		Trigger("TrainEndLeft").AddComponent<TrainEndScript>().checkTag = "Train";
-		Trigger("TrainEndRight").AddComponent<TrainEndScript>().checkTag = "Train";
+		// Both ends check the "Train" tag that Trains sets on every car. They sit on the track at
+		// z 20, one to either side of the cars at x 12 and 24, so a car running along the track
+		// reaches one of them whichever way it goes.
+		Trigger("TrainEndLeft", new Vector3(0, 0, 20)).AddComponent<TrainEndScript>().checkTag = "Train";
+		Trigger("TrainEndRight", new Vector3(36, 0, 20)).AddComponent<TrainEndScript>().checkTag = "Train";
 
 		GameObject truck = Body("Truck", true);
 		truck.rigidbody.useGravity = false;
 		truck.collider.isTrigger = true;
-		Path(truck, true);
-		Trigger("VehicleEnd").AddComponent<VehicleEndScript>();
+		// The truck drives on the ground under the plane's line, starting on the first point.
+		Vector3 roadEnd = new Vector3(30, 0, 30);
+		Path(truck, new Vector3(-30, 0, 30), roadEnd, true);
+		// The end sits on the last point of the road, so a truck that finishes its path is inside
+		// it.
+		Trigger("VehicleEnd", roadEnd).AddComponent<VehicleEndScript>();
 
 		// Only the first gameplay scene gets a scene switcher.
 		if(env == 1)
@@ -303,11 +308,16 @@
 		return script;
 	}
 
-	static void Path(GameObject go, bool moveOnStart)
-	{
+	/// <summary>
+	/// A two-point path that the object starts on.
+	/// </summary>
+	static void Path(GameObject go, Vector3 from, Vector3 to, bool moveOnStart)
+	{
+		// The object is put on the first point, so it sets off from the start of its own path
+		// rather than from wherever it was made.
+		go.transform.position = from;
 		hoMove mover = go.AddComponent<hoMove>();
-		// The two points are 60 apart at the same height. The plane starts on the first one.
-		mover.points = new Vector3[] { new Vector3(-30, 10, 30), new Vector3(30, 10, 30) };
+		mover.points = new Vector3[] { from, to };
 		mover.speed = 10;
 		mover.moveOnStart = moveOnStart;
 	}
@@ -390,10 +400,13 @@
 		return go;
 	}
 
-	static GameObject Trigger(string name)
+	static GameObject Trigger(string name, Vector3 position)
 	{
 		GameObject go = Body(name, false);
 		go.collider.isTrigger = true;
+		// Triggers mark where something arrives, so each is placed there rather than left at the
+		// origin with everything else.
+		go.transform.position = position;
 		return go;
 	}
 
